States promises a set of control states with no repeats, with Hovered and Pressed pushing each other out, Normal dropped once anything else is present, and Normal restored when the set empties. Only the class's own Add and Remove keep those promises. The list operations it inherits from List skip them all: Clear leaves it empty, AddRange can add repeats or both Hovered and Pressed, and Insert, the indexer, RemoveAt, RemoveRange and RemoveAll work the same unchecked way. `new States()` also starts empty. These sets are dictionary keys for appearance lookups, so a broken set silently finds no appearance. Every mutation through a States reference should follow the rules.

States derives from List<ControlState> and enforces its rules in two places. Add(ControlState) adds only a state that is not already there. It then drops Normal for any other state and makes Hovered and Pressed exclude each other. Remove(ControlState) removes the state and puts Normal back when Count reaches zero. Everything else a List offers reaches the underlying storage directly. Clear() empties the list and leaves it empty. AddRange appends without checking for repeats. Insert places a state anywhere with no rules applied. The indexer setter overwrites a slot, so {Hovered, Focused} can become {Hovered, Hovered}. RemoveAt, RemoveRange and RemoveAll can all leave the list empty. The constructor only loops over its arguments, so `new States()` with no arguments gives an empty list, not {Normal}.

This matters because of what States is used for. Views keep one as their current state and copy it before changing it. Appearance tables are Dictionary<States, Appearance> keyed by sets such as {Normal} and {Active, Pressed}. Equality compares counts first and then membership, so an empty list never equals any key, and one with a repeated entry never equals the key holding the same states once each. Such a list finds no appearance. {Normal, Hovered}, left that way because Insert skipped the rule, misses the {Hovered} entry for the same reason.

The fix is to run the inherited mutators through the same rules. I hide AddRange, Insert, InsertRange, the indexer, RemoveAt, RemoveAll, RemoveRange and Clear with `new` members that keep List's signatures and return types. Existing calls still bind to them and compile unchanged. The three rule lines now in Add move into a private ApplyRules(state), which Add and Insert both call. The empty check in Remove moves into a private FillIfEmpty(), which every removal path and the constructor call. FillIfEmpty adds Normal through base.Add. On an empty list that gives the same result as the present call to Add(ControlState.Normal), because Normal cannot be a repeat there and triggers no rule.

The code itself suggests another route: rebase the class on Collection<ControlState> and override InsertItem, SetItem, RemoveItem and ClearItems. That would also catch calls made through an IList<ControlState> or ICollection<ControlState> reference, which `new` members cannot. But it changes the base type. Any code in the program that treats a States as a List, or calls List-only members such as Sort, Find or ForEach, would stop compiling. States is used widely as a dictionary key and a view property, so I am keeping the List base. The class summary gets a remarks line saying the rules apply only through a States-typed reference.

Each new member has its own details. AddRange copies its argument with ToArray and hands it to the existing params Add, so `s.AddRange(s)` does not change the list while enumerating it. Insert first checks `index < 0 || index > Count` and throws ArgumentOutOfRangeException, the same bound List.Insert uses. The check runs even when the state is already present, so a bad index is reported whether or not anything would be inserted. Then Insert does what Add does: it inserts the state only if it is absent and applies the rules.

InsertRange is less simple, because the rules can remove entries in front of the insertion point. Inserting Hovered at index 0 of {Normal} gives {Hovered, Normal}, and dropping Normal leaves {Hovered}. A fixed index would drift. After each insert I set the index to IndexOf(i) + 1. The state just inserted is always present afterward, because ApplyRules never removes the state it is applying: Normal is dropped only for a different state, and Hovered and Pressed drop only each other. So IndexOf never returns -1, and the next index is at most Count.

The indexer setter removes the slot with base.RemoveAt and then calls Insert at the same index. After the removal, index is at most the new Count, so the insert is in range. If the value is already elsewhere in the list it is not inserted twice and the list just shrinks. Take {Hovered, Focused} with [1] = Hovered. Today that gives {Hovered, Hovered}, which has Count 2 and so never equals {Hovered}. With the new setter it gives {Hovered}. Take {Normal} with [0] = Pressed. Today the result happens to be {Pressed}, but only because Normal was overwritten. The new path reaches the same {Pressed} by the rules. The list cannot end up empty: either the value is inserted, or it was already present. An invalid index still throws from base.RemoveAt before anything changes.

For removals, RemoveAt and RemoveRange call the base method and then FillIfEmpty. RemoveAll returns the count from the base call, then refills. A predicate that matches Normal on {Normal} reports 1 and leaves {Normal}, which fits the rule that an empty set means Normal. Clear now leaves {Normal}. Predicate and ArgumentOutOfRangeException need `using System;`, so that import is added.

Two before-and-after cases. Clear() on {Active, Hovered} gives an empty list today, which matches no appearance key. With the change it gives {Normal}, which equals the {Normal} key that AVButton looks up for its text colour. AddRange(new[] { Hovered, Pressed }) on {Normal} gives {Normal, Hovered, Pressed} today. With the change it runs the same steps as two Add calls and gives {Pressed}. The zero-argument constructor changes visibly too: `new States()` becomes {Normal} where it used to be empty. Every construction in the program passes at least one state, so none of them change.

Tests should check each of these:
- Clear yields {Normal}.
- AddRange matches the equivalent sequence of Add calls, including adding a States to itself.
- InsertRange(0, {Hovered, Pressed}) on {Normal} yields {Pressed}.
- The indexer never produces a repeat.
- RemoveAt, RemoveRange and RemoveAll on the last entry leave {Normal}.
- Insert throws for an index above Count even when the state is present.
- `new States()` equals `new States(ControlState.Normal)`.

The existing tests use only constructors with arguments, Add, Remove, the operators and dictionary keys, and those behave exactly as before.

@@ -1,19 +1,25 @@
 /*
  * Keeps a list of control states without repeats, with rules tying them together: adding any state
  * other than Normal drops Normal, Hovered and Pressed push each other out, and emptying the list
- * puts Normal back. Equality compares contents without regard to order.
+ * puts Normal back. Equality compares contents without regard to order. The same rules hold for the
+ * list operations inherited from List (ranges, inserts, the indexer, removals by index or predicate,
+ * and Clear), and a list built from no states starts as {Normal}.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelbedor.Components
 {
     /// <summary>Represents a set of flags for visual states.</summary>
+    /// <remarks>The rules apply when the list is changed through a States reference.</remarks>
     public class States : List<ControlState>
     {
         public States(params ControlState[] states)
         {
             Add(states);
+            // A States built from no states starts as {Normal}.
+            FillIfEmpty();
         }
         public void Add(params ControlState[] states)
         {
@@ -26,6 +32,46 @@
             {
                 base.Add(state);
             }
+            ApplyRules(state);
+        }
+        public new void AddRange(IEnumerable<ControlState> states)
+        {
+            // Copied first so that adding a States to itself does not change it while it is read.
+            Add(states.ToArray());
+        }
+        public new void Insert(int index, ControlState state)
+        {
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+            if (!this.Any(x => x == state))
+            {
+                base.Insert(index, state);
+            }
+            ApplyRules(state);
+        }
+        public new void InsertRange(int index, IEnumerable<ControlState> states)
+        {
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+            foreach (var i in states.ToArray())
+            {
+                Insert(index, i);
+                // The rules may drop states in front of index, so the next state goes right
+                // after wherever this one ended up.
+                index = IndexOf(i) + 1;
+            }
+        }
+        public new ControlState this[int index]
+        {
+            get => base[index];
+            set
+            {
+                // Replacing is removing the old state and inserting the new one in its place, so
+                // a state already present elsewhere is not doubled.
+                base.RemoveAt(index);
+                Insert(index, value);
+            }
+        }
+        private void ApplyRules(ControlState state)
+        {
             // Example: {Normal} plus Hovered gives {Normal, Hovered}, then {Hovered}; adding
             // Pressed then gives {Pressed}.
             if (state != ControlState.Normal) Remove(ControlState.Normal);
@@ -43,9 +89,34 @@
                 base.Remove(state);
             }
             // Example: removing Pressed from {Pressed} leaves {Normal}.
+            FillIfEmpty();
+        }
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            FillIfEmpty();
+        }
+        public new int RemoveAll(Predicate<ControlState> match)
+        {
+            var removed = base.RemoveAll(match);
+            FillIfEmpty();
+            return removed;
+        }
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            FillIfEmpty();
+        }
+        public new void Clear()
+        {
+            base.Clear();
+            FillIfEmpty();
+        }
+        private void FillIfEmpty()
+        {
             if (Count == 0)
             {
-                Add(ControlState.Normal);
+                base.Add(ControlState.Normal);
             }
         }
         public override string ToString()
